OnlineGameParameters keeps two per-extension selections, action cards and corporation cards, which follow the same unset/off/on scheme. Every rule for them is written out twice: listing what is in use, replacing the selection, telling whether anything is specified, reading a flag, toggling, settling undefined entries and switching off a locked extension. A correction to one copy can easily miss the other, and the two kinds of card would then behave differently. Each rule should exist once and apply to both selections. Existing public members, the stored dictionaries and all results must stay exactly as they are.

The two dictionaries, useActionCards and useCorporationCards, have the same type and the same meaning: an extension maps to 1 when it is on, 0 when it is off, and a negative value or a missing key means nobody has decided. Yet every operation on them is spelled out once per dictionary. The bodies differ only in the field they touch, so nothing in the code says that the two are meant to stay in step.

That is the weakness I want to remove. No copy is wrong today as far as I can tell; the trouble is what happens at the next change. If someone adjusts how a toggle treats an undecided entry and touches only ToggleActionCardsInUse, corporation cards keep the old rule, and the compiler has no reason to object. The locked-extension handling is worse, because the same guarded assignment to 0 appears four times, twice for Prelude and twice for Hellas.

The shape I settle on is a small group of private static methods that take the dictionary as a parameter: ClearUndefinedCards, GetCardsInUse, SetCardsInUse, AreCardsSpecified, GetCardFlag, ToggleCard and TurnOffCardIfSpecified. The public members keep their names and signatures and simply pass the right field. The rule then lives in one place, and the public member says only which selection it applies to.

The obvious alternative is a dedicated type wrapping a dictionary, with two fields of that type. It reads nicely, but useActionCards and useCorporationCards are public fields of a serializable class, so changing their type would probably alter what is written to the configuration, and any code that touches the fields directly would break. Static methods over the existing dictionaries give the same single definition without going near the data.

Another route is one public method per operation with an argument choosing the kind of card. I reject that because it pushes the change onto callers. ServerBrowserFilterScreen calls ClearCorporationCardsInUse and ClearActionCardsInUse by name, and TM_GameInfo reads ActionCardsInUse and assigns CorporationCardsInUse. Those lines have to compile and behave as they do now, so the paired public surface stays.

The getters deserve a closer look, because they do more than they need to. They filter on a flag of 1, select the keys, build a second dictionary from those keys to themselves, and list its keys. Keys coming out of a dictionary are already unique, so the detour removes nothing. Filtering, selecting and calling ToList gives the same extensions, and it still returns a fresh list that a caller can alter without touching the stored flags.

For the setters I keep the order of events: clear first, then add each extension with 1. Add still throws on a repeated extension, exactly as before. Switching to the indexer would quietly accept duplicates, which might be kinder, but it is a different result and the comment above the property states that duplicates are not allowed. A null list also still fails after the clearing has happened, as it does now.

The parameterless IsActionCardsSpecified and its corporation twin need care. They do not ask whether the dictionary has entries; they walk the values of EGameExtension and look for one that is a key. A key holding a number the enum does not define is therefore ignored. Replacing the loop with a count check would be shorter but would answer true for such a key. AreCardsSpecified tests the keys with Enum.IsDefined, so it accepts precisely the keys the loop would find, whatever their flag.

Take an action selection holding Prelude at 0 and Hellas at -1. Under the present lines IsActionCardsSpecified() answers true, ActionCardsInUse is empty, and UseActionCards gives 0 for Prelude and -1 for Hellas. Toggling Hellas stores 1, since anything other than 1 flips to 1. Under the new lines GetCardFlag returns the same 0 and -1, the key test answers true, the filtered list is empty, and ToggleCard stores 1 for Hellas.

The missing key is the other case to follow through. Today the toggle has a separate branch that adds the extension with 1. In ToggleCard the flag of an absent extension reads as -1, which is not 1, so the indexer writes 1 and creates the entry. One expression covers both branches with the same outcome, and a second toggle takes it to 0. Corporation cards get the same sequence from the same method.

Settling undefined entries for game creation keeps its copy. ClearUndefinedCards enumerates cards.ToList() and writes to the dictionary itself, because assigning while enumerating the dictionary directly can throw. With Prelude at -1 and Hellas at 1, both versions leave Prelude at 0 and Hellas at 1, and an extension with no key still has no key afterwards. ResetForGameCreation calls it once for each selection, in the same order as today.

For locked extensions, TurnOffCardIfSpecified writes 0 only when the key exists. The containment check has to survive: assigning unconditionally would turn an unspecified extension into an explicit off, and a filter would then presumably exclude games it used to leave open. The other consequences of a locked extension, such as resetting UsePreludePhase or falling back to EBoardType.Tharsis, are not card rules, so they stay in their own methods.

I also leave the one-line members alone, namely the clear methods, the per-extension ContainsKey checks and the ContainsValue(1) checks. Each is already a single dictionary call, and wrapping it would add a name without removing any logic. The remaining comments on the public members describe outcomes, and since the outcomes do not move, they stay true. The note about copying before writing moves along with the code it explains.

Tests should run every case against both kinds of card, since parity is the point. I would pin the toggle from missing, -1, 0 and 1; the list for mixed flags; the exception on a duplicate in the setter; -1 for an absent extension; an explicit 0 counting as specified and an undefined enum number not counting. For a locked Prelude, an existing entry must become 0 and an absent one must remain absent, although that path probably needs a stand-in for the store.

@@ -383,32 +383,80 @@
 
         // Card entries left at -1 are set to 0, so every specified extension ends up explicitly on
         // or off.
-        ClearUndefinedActionCardInUse();
-        ClearUndefinedCorporationCardInUse();
-    }
-
-    /// <summary>
-    /// Iterates over a ToList copy because writing to the dictionary while enumerating it directly
-    /// would throw.
-    /// </summary>
-    private void ClearUndefinedActionCardInUse()
-    {
-        foreach (KeyValuePair<EGameExtension, int> cardInUse in useActionCards.ToList())
+        ClearUndefinedCards(useActionCards);
+        ClearUndefinedCards(useCorporationCards);
+    }
+
+    //----------------------------------------------//
+    // Rules shared by useActionCards and useCorporationCards
+    //----------------------------------------------//
+
+    /// <summary>
+    /// Sets every negative flag to 0. Iterates over a ToList copy because writing to the dictionary
+    /// while enumerating it directly would throw.
+    /// </summary>
+    private static void ClearUndefinedCards(Dictionary<EGameExtension, int> cards)
+    {
+        foreach (KeyValuePair<EGameExtension, int> cardInUse in cards.ToList())
         {
             if (cardInUse.Value < 0)
             {
-                useActionCards[cardInUse.Key] = 0;
-            }
-        }
-    }
-    private void ClearUndefinedCorporationCardInUse()
-    {
-        foreach (KeyValuePair<EGameExtension, int> cardInUse in useCorporationCards.ToList())
-        {
-            if (cardInUse.Value < 0)
-            {
-                useCorporationCards[cardInUse.Key] = 0;
-            }
+                cards[cardInUse.Key] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list of the extensions whose flag is exactly 1.
+    /// </summary>
+    private static List<EGameExtension> GetCardsInUse(Dictionary<EGameExtension, int> cards)
+    {
+        return cards.Where(kvp => kvp.Value == 1).Select(kvp => kvp.Key).ToList();
+    }
+
+    /// <summary>
+    /// Replaces the whole selection. Add is used on purpose, so a repeated extension throws.
+    /// </summary>
+    private static void SetCardsInUse(Dictionary<EGameExtension, int> cards, List<EGameExtension> extensions)
+    {
+        cards.Clear();
+        foreach (EGameExtension extension in extensions)
+        {
+            cards.Add(extension, 1);
+        }
+    }
+
+    /// <summary>
+    /// Only keys that are defined EGameExtension values count, whatever their flag.
+    /// </summary>
+    private static bool AreCardsSpecified(Dictionary<EGameExtension, int> cards)
+    {
+        return cards.Keys.Any(extension => Enum.IsDefined(typeof(EGameExtension), extension));
+    }
+
+    /// <summary>
+    /// A missing extension reads as -1, the unspecified value.
+    /// </summary>
+    private static int GetCardFlag(Dictionary<EGameExtension, int> cards, EGameExtension extension)
+    {
+        int flag;
+        return cards.TryGetValue(extension, out flag) ? flag : -1;
+    }
+
+    private static void ToggleCard(Dictionary<EGameExtension, int> cards, EGameExtension extension)
+    {
+        // The indexer adds the entry when the extension was missing.
+        cards[extension] = (GetCardFlag(cards, extension) == 1) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Turns an existing entry off. A missing entry stays missing, meaning unspecified.
+    /// </summary>
+    private static void TurnOffCardIfSpecified(Dictionary<EGameExtension, int> cards, EGameExtension extension)
+    {
+        if (cards.ContainsKey(extension))
+        {
+            cards[extension] = 0;
         }
     }
 
@@ -421,15 +469,11 @@
     {
         get
         {
-            return useActionCards.Where(kvp => kvp.Value == 1).Select(kvp => kvp.Key).ToDictionary(kvp => kvp, kvp => kvp).Keys.ToList();
+            return GetCardsInUse(useActionCards);
         }
         set
         {
-            ClearActionCardsInUse();
-            foreach (EGameExtension extension in value)
-            {
-                useActionCards.Add(extension, 1);
-            }
+            SetCardsInUse(useActionCards, value);
         }
     }
     public void ClearActionCardsInUse()
@@ -446,27 +490,14 @@
     /// </summary>
     public bool IsActionCardsSpecified()
     {
-        bool actionCardsSpecified = false;
-        foreach (EGameExtension extension in Enum.GetValues(typeof(EGameExtension)))
-        {
-            if (IsActionCardsSpecified(extension))
-            {
-                actionCardsSpecified = true;
-                break;
-            }
-        }
-        return actionCardsSpecified;
+        return AreCardsSpecified(useActionCards);
     }
     /// <summary>
     /// Returns the stored flag (0 or 1 normally) or -1 when the extension has no entry.
     /// </summary>
     public int UseActionCards(EGameExtension extension)
     {
-        if (useActionCards.ContainsKey(extension))
-        {
-            return useActionCards[extension];
-        }
-        return -1;
+        return GetCardFlag(useActionCards, extension);
     }
     public bool UseAnyActionCards()
     {
@@ -478,14 +509,7 @@
     /// </summary>
     public void ToggleActionCardsInUse(EGameExtension extension)
     {
-        if (useActionCards.ContainsKey(extension))
-        {
-            useActionCards[extension] = (useActionCards[extension] == 1) ? 0 : 1;
-        }
-        else
-        {
-            useActionCards.Add(extension, 1);
-        }
+        ToggleCard(useActionCards, extension);
     }
 
 
@@ -497,15 +521,11 @@
     {
         get
         {
-            return useCorporationCards.Where(kvp => kvp.Value == 1).Select(kvp => kvp.Key).ToDictionary(kvp => kvp, kvp => kvp).Keys.ToList();
+            return GetCardsInUse(useCorporationCards);
         }
         set
         {
-            ClearCorporationCardsInUse();
-            foreach (EGameExtension extension in value)
-            {
-                useCorporationCards.Add(extension, 1);
-            }
+            SetCardsInUse(useCorporationCards, value);
         }
     }
     public void ClearCorporationCardsInUse()
@@ -518,24 +538,11 @@
     }
     public bool IsCorporationCardsSpecified()
     {
-        bool corporationCardsSpecified = false;
-        foreach (EGameExtension extension in Enum.GetValues(typeof(EGameExtension)))
-        {
-            if (IsCorporationCardsSpecified(extension))
-            {
-                corporationCardsSpecified = true;
-                break;
-            }
-        }
-        return corporationCardsSpecified;
+        return AreCardsSpecified(useCorporationCards);
     }
     public int UseCorporationCards(EGameExtension extension)
     {
-        if (useCorporationCards.ContainsKey(extension))
-        {
-            return useCorporationCards[extension];
-        }
-        return -1;
+        return GetCardFlag(useCorporationCards, extension);
     }
     public bool UseAnyCorporationCards()
     {
@@ -543,14 +550,7 @@
     }
     public void ToggleCorporationCardsInUse(EGameExtension extension)
     {
-        if (useCorporationCards.ContainsKey(extension))
-        {
-            useCorporationCards[extension] = (useCorporationCards[extension] == 1) ? 0 : 1;
-        }
-        else
-        {
-            useCorporationCards.Add(extension, 1);
-        }
+        ToggleCard(useCorporationCards, extension);
     }
 
     /// <summary>
@@ -641,14 +641,8 @@
     {
         if (!preludeUnlocked)
         {
-            if (useCorporationCards.ContainsKey(EGameExtension.Prelude))
-            {
-                useCorporationCards[EGameExtension.Prelude] = 0;
-            }
-            if (useActionCards.ContainsKey(EGameExtension.Prelude))
-            {
-                useActionCards[EGameExtension.Prelude] = 0;
-            }
+            TurnOffCardIfSpecified(useCorporationCards, EGameExtension.Prelude);
+            TurnOffCardIfSpecified(useActionCards, EGameExtension.Prelude);
             UsePreludePhase = 0;
             UseTR63 = 0;
             UseCorporationHighlightDraw = 0;
@@ -663,14 +657,8 @@
     {
         if (!hellasUnlocked)
         {
-            if (useCorporationCards.ContainsKey(EGameExtension.Hellas))
-            {
-                useCorporationCards[EGameExtension.Hellas] = 0;
-            }
-            if (useActionCards.ContainsKey(EGameExtension.Hellas))
-            {
-                useActionCards[EGameExtension.Hellas] = 0;
-            }
+            TurnOffCardIfSpecified(useCorporationCards, EGameExtension.Hellas);
+            TurnOffCardIfSpecified(useActionCards, EGameExtension.Hellas);
             BoardType = EBoardType.Tharsis;
         }
     }
